Deleting a shop ad only sets its owner to 0, which leaves a free row behind. A caller storing a new ad has two choices today: the plain insert, which always adds a row and ignores free ones, or the two-argument insert, which stores nothing when no row is free. Offer one operation that puts the ad into a free row if there is one and adds a row otherwise, so freed rows get used without the caller counting them first. It must not overwrite a row that another request has just taken. Both existing inserts keep their results.

A shop ad is deleted by setting s_userid to 0, so the row stays in da_shopads and counts as free. Filling such rows again is the job of the two-argument insert, an update aimed at the first row a subquery finds with s_userid=0. The one-argument insert knows nothing about free rows and always adds one. Neither covers the ordinary wish to store an ad and use a free row if there happens to be one.

The calling layer stores ads through saDal.insert(spadsMdl) and removes them through saDal.delete(id). On that path each delete leaves a free row and each insert adds another, so the table only grows. To do better, a caller has to ask countUid0 first and then pick an overload, or call the two-argument insert and react to a 0. Either way, a rule about how this table is used ends up outside the class that owns the table.

Take an ad with title "Sale" and userId 5, while row 12 is the only free row. Today insert(model) adds a new row, returns 1 and leaves row 12 free. insert(model, 0) rewrites row 12 and returns 1, but the same call with no free row matches nothing, returns 0 and the ad is not stored. With insertOrReuse the first situation rewrites row 12, and the second adds a row. Both should return 1.

I want this as a separate method and not as new behaviour in either insert. Someone calling the one-argument form may rely on getting a fresh row, and someone calling the two-argument form may rely on 0 meaning that nothing was free. The int2 parameter is not used in that method's body, but giving it a meaning now would change what existing calls do. A new name leaves both alone, and the calling layer can move over when it chooses.

The simplest body would call the two-argument insert and fall back to the plain one on 0. I prefer one batch: the update, then the insert guarded by @@rowcount=0. It needs a single trip to the server, and it lets me tighten the update for this method only. That matters because the subquery and the write are not one indivisible step. Two requests can both pick row 12, and the later one would then overwrite the ad the earlier one has just stored.

To close that gap, the new method appends a further s_userid=0 condition to the outer where clause. When the second request reaches row 12, the owner is already, say, 5, so the update should match nothing, @@rowcount is 0 and the ad goes into a new row. I keep this condition out of the two-argument insert. There it would turn a late overwrite into a 0 result, which is a change its callers have not asked for, and that method has no fallback to make a 0 harmless.

The batch needs the same two statements and the same four parameters as the existing inserts, and another copy of each would drift apart sooner or later. So the statements become the constants addSql and reuseSql, and adParameters builds the list for all three methods. One detail needs care: the plain insert spells its parameter @userId while the update spells it @userid. On a server with a case-sensitive collation those are two different variables, so the shared form has to use one spelling, and I settle on @userId throughout. Table, columns and values stay as they are.

The return value rests on con.updata handing back the number of affected rows, which the existing comment about 0 being returned implies. For a batch, that number is probably the sum over its statements: 1 plus nothing when a row is reused, 0 plus 1 when one is added. ConFile should be checked on this point, since the result would be misleading if it counted only one of the statements.

There is one visible consequence for whoever adopts the method. getList returns the highest id first, and a reused row keeps its old s_id, so a new ad placed in row 12 appears below that owner's ads with higher ids and not at the top. This already holds for the two-argument insert. It is a good reason to leave the choice with the caller. The class summary and the remark in delete both speak of how free rows are reused, so both should mention the new method too.

A test should cover three cases against a real table. With one free row, the row count stays the same, that row carries the new title, picture, link and owner, and the result is 1. With no free row, the count goes up by one and the result is again 1. With several free rows, exactly one of them is taken. The two existing inserts deserve a check as well: the plain one still adds a row while a free one exists, and the two-argument one still returns 0 when none does.

@@ -1,7 +1,8 @@
 /*
  * Manages shop ad rows in da_shopads through ConFile. A row with s_userid 0 counts as free: delete
  * clears the owner to 0 rather than removing the row, the two-argument insert fills such a free
- * row, and countUid0 counts them. Other queries filter by owner id, so count(userId, asId) shows
+ * row, insertOrReuse fills one if there is one and adds a row otherwise, and countUid0 counts
+ * them. Other queries filter by owner id, so count(userId, asId) shows
  * whether a given ad has a given owner, and getList returns one owner's ads, highest id first.
  */
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
         private SqlDataReader ddr = null;
         private ConFile con = new ConFile();
 
+        // Both statements take the parameters built by adParameters. reuseSql ends in its where
+        // clause, so a further condition can be appended to it.
+        private const string addSql = "insert into da_shopads (s_title,s_pic,s_userid,s_linkUrl) values (@title,@pic,@userId,@linkUrl)";
+        private const string reuseSql = "update da_shopads set s_title=@title,s_pic=@pic,s_userid=@userId,s_linkUrl=@linkUrl where s_id=(select top 1 s_id from da_shopads where s_userid=0)";
+
         public int insert(BririRia.shopAdsMdl spadsMdl)
         {
-            strCon = "insert into da_shopads (s_title,s_pic,s_userid,s_linkUrl) values (@title,@pic,@userId,@linkUrl)";
-            List<SqlParameter> parameter = new List<SqlParameter>();
-            parameter.Add(new SqlParameter("@title",spadsMdl.title));
-            parameter.Add(new SqlParameter("@pic", spadsMdl.pic));
-            parameter.Add(new SqlParameter("@userId", spadsMdl.userId));
-            parameter.Add(new SqlParameter("@linkUrl", spadsMdl.linkUrl));
+            strCon = addSql;
 
-            return con.updata(strCon,parameter);
+            return con.updata(strCon, adParameters(spadsMdl));
         }
 
         public int insert(BririRia.shopAdsMdl spadsMdl,int int2)
@@ -34,14 +35,33 @@
             // Rewrites the first free row returned by the unordered subquery with the new owner
             // and content; with no free row the where clause matches nothing and 0 is returned, so
             // no row is added.
-            strCon = "update da_shopads set s_title=@title,s_pic=@pic,s_userid=@userid,s_linkUrl=@linkUrl where s_id=(select top 1 s_id from da_shopads where s_userid=0)";
+            strCon = reuseSql;
+
+            return con.updata(strCon, adParameters(spadsMdl));
+        }
+
+        public int insertOrReuse(BririRia.shopAdsMdl spadsMdl)
+        {
+            // Fills a free row when there is one and adds a row only when the update wrote
+            // nothing, so one row is written either way. The extra s_userid=0 condition skips a
+            // row that another request has taken since the subquery picked it; the ad then goes
+            // into a new row instead of overwriting that one.
+            strCon = reuseSql + " and s_userid=0;if @@rowcount=0 " + addSql;
+
+            return con.updata(strCon, adParameters(spadsMdl));
+        }
+
+        private List<SqlParameter> adParameters(BririRia.shopAdsMdl spadsMdl)
+        {
+            // The names match addSql and reuseSql letter for letter, because a server with a
+            // case-sensitive collation tells @userId and @userid apart.
             List<SqlParameter> parameter = new List<SqlParameter>();
             parameter.Add(new SqlParameter("@title", spadsMdl.title));
             parameter.Add(new SqlParameter("@pic", spadsMdl.pic));
-            parameter.Add(new SqlParameter("@userid", spadsMdl.userId));
+            parameter.Add(new SqlParameter("@userId", spadsMdl.userId));
             parameter.Add(new SqlParameter("@linkUrl", spadsMdl.linkUrl));
 
-            return con.updata(strCon, parameter);
+            return parameter;
         }
 
         public int modify(BririRia.shopAdsMdl spadsMdl,int id)
@@ -60,7 +80,7 @@
         public int delete(int id)
         {
             // Setting the owner to 0 hides the ad from every real owner's list and makes the row
-            // available for reuse by the two-argument insert.
+            // available for reuse by the two-argument insert and by insertOrReuse.
             strCon = "update da_shopads set s_userid=0 where s_id=@id";
             List<SqlParameter> parameter = new List<SqlParameter>();
             parameter.Add(new SqlParameter("@id", id));
